Pin references can only be read and written one at a time. Several pins of one device have to repeat the board and device every time, and a short form like "B1.U3.7, 8" is silently taken as one pin with an odd key. We want a comma-separated list of pins to be readable into descriptors and writable from them, where an entry may leave out the board and device it shares with the entry before it. Blank text means no pins. Malformed entries, and pins the list form cannot express, must fail clearly. Reading a single reference must stay as it is.

The descriptor already has a compact text form, Board.Device.Pin, and Parse reads it back. What it lacks is any notion of more than one pin. Parse splits its whole input on dots and decides from the number of sections what it has, so a comma is just another character inside a section.

That makes the obvious shorthand go wrong quietly. Given "B1.U3.7, 8", the split yields "B1", "U3" and "7, 8". Three non-empty sections are a valid Board.Device.Pin, so the result is a single pin whose key is "7, 8". Nobody gets an error, only a pin that probably exists on no device. The fully spelled "B1.U3.7, B1.U3.8" yields five sections instead and ends in the invalid pin reference exception.

A caller could split on commas and hand each piece to Parse, but the shorthand still fails. The piece "8" becomes a pin on a device with a null board and a null reference, because the single-section case has no other device to use. Likewise "U4.1" always gets a null board. The missing information is the device of the previous entry, and only the code that interprets the sections can put it in the right place.

So I let the section logic take a previous device. With one section, the pin goes on that device. With two, the board comes from it and the device and pin come from the text. With three, everything is in the text and the previous device is ignored. Under the new lines "B1.U3.7, 8, U4.1" gives B1.U3.7, B1.U3.8 and B1.U4.1, each entry leaning only on the one before it.

Parse itself must not move. It keeps its null check and passes no previous device, and in that situation both short cases build what they build now: a null board for two sections, a null board and reference for one. Parse("B1.U3.7, 8") therefore still returns the pin with the key "7, 8". Changing that would alter results for existing callers, and a method returning one descriptor has no sensible answer for two pins anyway. List reading gets its own entry point.

Writing is the harder half. The tempting approach is to compare each pin with its predecessor: same device, write the key; same board, write device and key; otherwise write everything. That breaks on pins that lack something their predecessor has. A pin on U3 with no board, following one on board B1, would be written as "U3.7" and read back as B1.U3.7. The text looks fine and names a different pin.

I prefer to let the reader decide. For each pin I try the key alone, then device and key, then the full form, and take the first one that the reading code turns back into an equal pin given the same previous device. The rules for what may be left out then live in one place, and the writer cannot drift away from them. The cost is up to three small parses per pin, which is acceptable for text that people read.

If no form survives, the writer throws an ArgumentException naming the pin. This covers the boardless pin after a boarded one, provided device equality takes the board into account, which it probably does but is worth checking. It also covers a pin whose device reference is null, since the reader always supplies a device object. Refusing is better than emitting text that means something else, and it matches how malformed references are already treated.

The trial reading needs a way to say no without an exception, because a key containing a dot can easily produce malformed candidates. I therefore have the section logic return null where it now throws, and a thin wrapper turns that null into the same ArgumentException with the same message. Parse and the list reader both go through the wrapper, so for Parse the failure looks the same as today. Only the writer uses the null result directly.

Commas and outer whitespace need separate care. The section logic accepts "7,8" as a key, so the round trip through it would approve a form that the list reader later cuts in two. Each candidate must therefore be free of the separator and unchanged by trimming before it is tried. A key with a dot needs no extra rule: "7.1" on U3 reads as pin 1 of a device called 7, which is not equal. The full form would have four sections at B1.U3 and is refused as well, although "U3.7.1" is tried on the way and reads as a different pin.

Blank text gives an empty list, because an empty sequence is written as an empty string and the two should meet. An empty entry is another matter: in "B1.U3.7,,8" the middle entry is empty, its split has one empty section, and it is rejected with Invalid pin reference: "". A trailing comma fails the same way. I would rather report a stray comma than guess whether a pin went missing.

Entries are trimmed, so "B1.U3.7,8" and "B1.U3.7 , 8" read alike, while the writer always uses a comma and one space. Spaces around a dot are left in the section as they are for a single reference. Entries that inherit a whole device share the same DeviceDescriptor object instead of a copy. The constructor taking a device already permits that, but anyone who later changes such a device in place changes it for all pins on it.

Elsewhere in the program pins are commonly built from a board name, a component reference and a pin number, so the ordinary case has all three parts, and there the writer always finds a form unless a name contains a dot, a comma or stray spaces. Nothing existing changes signature, and the only new import is System.Collections.Generic for the list types. The header comment also needs a sentence, since it describes what the text forms of this class cover.

Tests should pin down the reading of "B1.U3.7, 8, U4.1", and that writing those three pins gives exactly that text again. They should cover "7, 8" with no device at all, blank input, a doubled comma, and a switch from board B1 to B2, which must write the full form. The refusals deserve cases too: a boardless pin after a boarded one, and keys holding a comma or a dot. Finally, Parse should be held to its present results for one, two and three sections, to its message for malformed text, and to the key "7, 8" for the shorthand.

@@ -2,9 +2,12 @@
  * Identifies a pin as a pin key on a DeviceDescriptor and provides equality, hashing and text
  * forms. Key, the ToString overloads and the format letters all build strings of the form
  * Board.Device.Pin, dropping parts as requested. Parse accepts one to three dot-separated parts
- * and builds the same shape back. Accept routes the descriptor to the pin branch of a type switch.
+ * and builds the same shape back. ParseList and FormatList do this for comma-separated lists, in
+ * which an entry may leave out the board and device that it shares with the entry before it.
+ * Accept routes the descriptor to the pin branch of a type switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Collections;
 using ProtoBuf;
@@ -133,6 +136,51 @@
 		/// </summary>
 		string IFormattable.ToString(string format, IFormatProvider formatProvider) => ToString(format);
 
+		/// <summary>
+		/// Writes the pins in order as a comma-separated list that ParseList reads back as equal
+		/// pins. Pins 7 and 8 of device "U3" on board "B1" give "B1.U3.7, 8".
+		/// </summary>
+		/// <param name="pins">Pins to write; an empty sequence gives an empty string.</param>
+		public static string FormatList(IEnumerable<PinDescriptor> pins)
+		{
+			if (pins == null)
+			{
+				throw new ArgumentNullException("pins");
+			}
+
+			List<string> entries = new List<string>();
+			DeviceDescriptor previous = null;
+
+			foreach (PinDescriptor pin in pins)
+			{
+				entries.Add(pin.ToListEntry(previous));
+				previous = pin.Device;
+			}
+
+			return string.Join(ListSeparator + " ", entries);
+		}
+
+		/// <summary>
+		/// Shortest text that reads back as this pin when it follows a pin on the previous device.
+		/// </summary>
+		private string ToListEntry(DeviceDescriptor previous)
+		{
+			// The pin key alone, then with the device, then with the board as well.
+			string[] forms = { PinKey, ToString(false), ToString(true) };
+
+			foreach (string form in forms)
+			{
+				// ParseList splits on the separator and trims, so neither may affect the form.
+				if (form != null && form == form.Trim() && form.IndexOf(ListSeparator) < 0 &&
+					Equals(ReadRelative(form, previous)))
+				{
+					return form;
+				}
+			}
+
+			throw new ArgumentException("Pin cannot be written in a list: \"" + Key + "\"");
+		}
+
 		public override bool Equals(object obj) => Equals(obj as PinDescriptor);
 
 		public Boolean Equals(PinDescriptor other)
@@ -173,6 +221,60 @@
 				throw new ArgumentNullException("expression");
 			}
 
+			return ParseRelative(expression, null);
+		}
+
+		private const char ListSeparator = ',';
+
+		/// <summary>
+		/// Reads a comma-separated list of pins. Parts missing from an entry are taken from the
+		/// entry before it, so "B1.U3.7, 8, U4.1" gives B1.U3.7, B1.U3.8 and B1.U4.1.
+		/// </summary>
+		/// <param name="expression">The list text; blank text gives an empty list.</param>
+		public static List<PinDescriptor> ParseList(String expression)
+		{
+			if (expression == null)
+			{
+				throw new ArgumentNullException("expression");
+			}
+
+			List<PinDescriptor> pins = new List<PinDescriptor>();
+
+			if (expression.Trim().Length == 0)
+			{
+				return pins;
+			}
+
+			DeviceDescriptor previous = null;
+
+			foreach (string entry in expression.Split(ListSeparator))
+			{
+				PinDescriptor pin = ParseRelative(entry.Trim(), previous);
+				pins.Add(pin);
+				previous = pin.Device;
+			}
+
+			return pins;
+		}
+
+		private static PinDescriptor ParseRelative(String expression, DeviceDescriptor previous)
+		{
+			PinDescriptor pin = ReadRelative(expression, previous);
+
+			if (pin == null)
+			{
+				throw new ArgumentException("Invalid pin reference: \"" + expression + "\"");
+			}
+
+			return pin;
+		}
+
+		/// <summary>
+		/// Reads one pin, taking missing parts from the previous device if there is one. Returns
+		/// null when the expression is malformed.
+		/// </summary>
+		private static PinDescriptor ReadRelative(String expression, DeviceDescriptor previous)
+		{
 			// "B1.U3.7" splits into three sections and "U3.7" into two. Leading, trailing or
 			// doubled dots produce empty sections, which are rejected.
 			string[] sections = expression.Split('.');
@@ -181,7 +283,7 @@
 				sections.Length == 0 ||
 				sections.Any(x => x.Length == 0))
 			{
-				throw new ArgumentException("Invalid pin reference: \"" + expression + "\"");
+				return null;
 			}
 
 			switch (sections.Length)
@@ -189,7 +291,7 @@
 				case 2:
 					{
 						// Device.Pin
-						return new PinDescriptor(null, sections[0], sections[1]);
+						return new PinDescriptor(previous?.BoardName, sections[0], sections[1]);
 					}
 
 				case 3:
@@ -198,11 +300,16 @@
 						return new PinDescriptor(sections[0], sections[1], sections[2]);
 					}
 
-				// A single section is the whole expression, which becomes a pin key on a device
-				// with a null board and a null reference.
+				// A single section is the whole expression, which becomes a pin key on the previous
+				// device, or else on a device with a null board and a null reference.
 				case 1:
 				default:
 					{
+						if (previous != null)
+						{
+							return new PinDescriptor(previous, expression);
+						}
+
 						return new PinDescriptor(null, null, expression);
 					}
 			}
